The build settings keep every store-specific value twice: an Android and an Apple version of the store ID, the build version, the Supersonic key, the TapResearch token and the Kiip key and secret. Any code that needs one of them has to work out which platform it is running on and pick the matching constant itself. That check gets repeated in many places, and each copy can pick the wrong one. Callers should be able to ask for "the value for this build". There should also be a way to try the Apple settings from the editor without switching the build target.

Today the settings class offers each store-dependent value only as a pair of constants: APPLE_ID and ANDROID_ID, APPLE_BUILD_VERSON_NUMBER and ANDROID_BUILD_VERSON_CODE, ANDROID_SUPERSONIC_KEY and APPLE_SUPERSONIC_KEY, the two TapResearch tokens, and the two Kiip key/secret pairs. Nothing in the class says which of each pair applies to the running build. So every consumer of these values has to carry its own platform check, whether that is a preprocessor block or a runtime test. Every such check is a place where an Android key can end up in an iOS build. The file's job is to be the single place where build-wide settings are decided, and this decision is currently pushed out to callers.

What I want is one switch that says "use the Apple settings", plus a read-only accessor for each pair that returns the half matching that switch. I will make the switch a plain static bool, USE_APPLE_SETTINGS, rather than a const. The file already has a convention for this: its header says the non-const static fields may be changed at runtime by other code, and MINI_GAME_DEV_MODE and the capture flags work that way. A mutable switch lets a developer in the editor set it to true and check the Apple store ID and keys without changing the build target.

For the default I will use Unity's UNITY_IOS define, which is set when the build target is iOS. In an iOS build the field starts true. Everywhere else, including the editor and Android, it starts false. I considered a runtime check on Application.platform instead. In the editor that reports the editor rather than the target store, so the compile-time define matches the build the values are meant for. The define only seeds the field, and overriding it at runtime stays possible.

The accessors have to be static properties, not consts, because they depend on a runtime field. This has a consequence I should spell out in the header comment. The existing consts are compiled into callers, but these properties are read at call time and follow the current value of the switch. I will extend the header so it mentions the platform-selected properties. The comment on the integer version code versus the dotted Apple string stays true, so it needs no change.

For naming I will follow the file's upper snake case, since every member here uses it and callers will read them next to the existing constants. The names are BUILD_VERSION, STORE_APP_ID, SUPERSONIC_KEY, TAPRESEARCH_TOKEN, KIIP_KEY and KIIP_SECRET. Each one sits in the region that already holds its pair, so a reader finds the selector next to the constants it chooses between. I will write the getters as explicit get blocks, not expression-bodied members, because older Unity compilers may not accept the shorter form.

The build version is the one awkward pair, because the Android half is an int and the Apple half is a string. I will make BUILD_VERSION return a string in both cases and convert the Android code with ToString. A version code is a non-negative integer, so culture does not affect the result. Anyone who needs the integer for an Android-specific API can still read ANDROID_BUILD_VERSON_CODE directly.

Here are two examples. In the editor with the default switch, STORE_APP_ID returns "com.winrgames.juicyjelly" and BUILD_VERSION returns "1". After a developer sets USE_APPLE_SETTINGS to true, the same properties return "YOUR_APPLE_APP_ID" and "1.0.0". KIIP_KEY moves from KIIP_ANDROID_KEY to KIIP_APPLE_KEY in the same way. Today neither answer is available without the caller writing the branch. The TapResearch tokens are both empty literals right now. The selector simply passes through whichever one is chosen and makes no decision based on its content.

Compatibility is straightforward because nothing existing is renamed or changed. Every current constant keeps its name, value and const-ness. The code that uses MINIGAME_ID, DB_APP_VERSION, APP_BONUS_CREDIT, MINIGAME_REWARD_INDEX, SINGLE_GAME_PLATFORM, MINIGAME_NAME and the frame-rate constant compiles and behaves exactly as before. The new members are only additions. Moving existing callers over to the selectors is optional and can happen later. I will not touch them here.

A test should pin down that each property follows the switch. With USE_APPLE_SETTINGS false, STORE_APP_ID equals ANDROID_ID, SUPERSONIC_KEY equals ANDROID_SUPERSONIC_KEY, KIIP_SECRET equals KIIP_ANDROID_SECRET and BUILD_VERSION equals "1". With it true, each returns its Apple counterpart and BUILD_VERSION equals APPLE_BUILD_VERSON_NUMBER. Because the switch is shared static state, the test must restore the original value afterwards, or it would leak into the other tests that read these settings. Comparing against the constants rather than the literal strings keeps the test stable when the keys are filled in for release.

@@ -2,7 +2,9 @@
  * Holds build-wide settings for the mini game: version strings, feature switches, identifiers used
  * as event keys, ad frequencies and service keys. The const members are compiled into every
  * caller, so changing one needs a rebuild of the code that uses it. The static fields without
- * const can be changed at runtime by other code.
+ * const can be changed at runtime by other code. Values that differ between the Android and
+ * Apple builds are also offered through read-only properties that pick the right constant for
+ * the current build, so callers do not have to branch on the platform themselves.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
     public static bool CAPTURE_APP_PREVIEW_MODE;
     public static bool CAPTURE_CROSS_PROMO_MODE;
 
+    /// <summary>
+    /// Chooses which store's settings the platform properties below return. It starts true in iOS
+    /// builds and false everywhere else, including the editor, and can be set at runtime to try the
+    /// Apple settings without switching the build target.
+    /// </summary>
+#if UNITY_IOS
+    public static bool USE_APPLE_SETTINGS = true;
+#else
+    public static bool USE_APPLE_SETTINGS = false;
+#endif
+
     #region AppStrings
 
     /// <summary>
@@ -45,6 +58,22 @@
     
     public const string APPLE_ID = "YOUR_APPLE_APP_ID";
     public const string ANDROID_ID = "com.winrgames.juicyjelly";
+
+    /// <summary>
+    /// The build version for the store chosen by USE_APPLE_SETTINGS, as a string in both cases.
+    /// </summary>
+    public static string BUILD_VERSION
+    {
+        get { return USE_APPLE_SETTINGS ? APPLE_BUILD_VERSON_NUMBER : ANDROID_BUILD_VERSON_CODE.ToString(); }
+    }
+
+    /// <summary>
+    /// The store identifier for the store chosen by USE_APPLE_SETTINGS.
+    /// </summary>
+    public static string STORE_APP_ID
+    {
+        get { return USE_APPLE_SETTINGS ? APPLE_ID : ANDROID_ID; }
+    }
     #endregion
     #region MiniGame
 
@@ -85,6 +114,22 @@
     public const string ANDROID_TAPRESEARCH_TOKEN = "";
     public const string APPLE_TAPRESEARCH_TOKEN = "";
 
+    /// <summary>
+    /// The Supersonic key for the store chosen by USE_APPLE_SETTINGS.
+    /// </summary>
+    public static string SUPERSONIC_KEY
+    {
+        get { return USE_APPLE_SETTINGS ? APPLE_SUPERSONIC_KEY : ANDROID_SUPERSONIC_KEY; }
+    }
+
+    /// <summary>
+    /// The TapResearch token for the store chosen by USE_APPLE_SETTINGS.
+    /// </summary>
+    public static string TAPRESEARCH_TOKEN
+    {
+        get { return USE_APPLE_SETTINGS ? APPLE_TAPRESEARCH_TOKEN : ANDROID_TAPRESEARCH_TOKEN; }
+    }
+
 
     public const string SOOMLA_APP_KEY = "YOUR_SOOMLA_APP_KEY";
     #endregion
@@ -95,6 +140,19 @@
 
     public const string KIIP_ANDROID_KEY = "YOUR_KIIP_ANDROID_KEY";
     public const string KIIP_ANDROID_SECRET = "YOUR_KIIP_ANDROID_SECRET";
+
+    /// <summary>
+    /// The Kiip key and secret for the store chosen by USE_APPLE_SETTINGS.
+    /// </summary>
+    public static string KIIP_KEY
+    {
+        get { return USE_APPLE_SETTINGS ? KIIP_APPLE_KEY : KIIP_ANDROID_KEY; }
+    }
+
+    public static string KIIP_SECRET
+    {
+        get { return USE_APPLE_SETTINGS ? KIIP_APPLE_SECRET : KIIP_ANDROID_SECRET; }
+    }
     #endregion
 
     public const int QUALITY_MANAGER_TARGET_FRAMERATE = 60;
